Checking whether an object is stored currently deserializes all of it, so the check throws if the stored XML no longer fits the type. Code cannot tell an empty slot from an unreadable one, and the load failure does not say which stored object is broken.

The existence check should report whether the slot holds an object, readable or not, without interpreting its content. A stored null still counts as nothing, and being logged out still throws. A failed load should remain a SerializationException but identify the slot and target type, keeping the underlying message and cause.

The existence check and the load share one private method, TryLoad, and that sharing is the root of the problem. Exists calls it and discards both out values, so a question about presence pays for a complete DataContractSerializer pass. Worse, it inherits every way that pass can fail. The comment inside the getter says as much: deserialization errors propagate from there.

A slot really has three interesting states: nothing stored, something stored that reads as T, and something stored that does not. Today Exists gives false for the first, true for the second and an exception for the third. An exception is a poor answer, because the data is plainly there. A caller that asks before loading is hit by the very failure it is trying to get ahead of.

Load has a related gap. When ReadObject rejects the XML, its SerializationException passes straight up. That exception talks about elements and contracts, because the serializer knows nothing of the Guid, the userPrivate flag or the name this class was constructed with. With several stores built on the same base, among them one for user notification state and one for report wizard settings, the message alone does not say which slot holds the bad data.

I want to separate fetching the node from interpreting it. One step checks the login and asks the configuration for the node. Another turns the node into a T. Load uses both and Exists uses only the first, plus a small look at the root element. TryLoad then has a single caller left and no reason to keep its out parameters, so it gives way to those steps and Load makes the decisions itself.

The obvious cheaper route is to leave TryLoad alone and wrap the call in Exists in a catch that returns true. I don't like it. It still deserializes everything for a yes or no, and it would have to tell the logged-out exception, which is a plain Exception, apart from the serializer's failures. Not deserializing at all removes the question instead of filtering its answers.

Testing the fetched node only for null would be too simple, though. TryLoad also returns false when ReadObject yields null, and that happens when a null object has been saved: DataContractSerializer writes a root element marked nil. Exists says false for that slot today and has to go on doing so. I therefore check the root for the nil attribute in the XML Schema instance namespace, using the constant that System.Xml.Schema already provides rather than spelling the namespace out.

The attribute is a boolean in XML terms, so both "true" and "1" count, with surrounding whitespace trimmed. I compare text rather than convert it, because a conversion would throw on a malformed value and bring back an exception of the kind I am removing. A malformed value means the slot counts as occupied, and Load is left to complain about it.

I also have to be careful about what the configuration call returns. The present code holds it in a var and uses it only for an XmlNodeReader and OuterXml, both of which work on any XmlNode. I declare the fetching step as XmlNode for that reason. The nil check goes through the existing FindFirstElement helper, so it does not matter whether the node is the root element itself or something that contains it.

Take a store with the name "Wizard" and userPrivate set to true, whose stored root element is called OldSettings while T now expects NewSettings. Under the present lines Exists reaches ReadObject and throws a SerializationException. Under the new ones it fetches the node, finds no nil marker and returns true. Load throws in both cases, but the new message starts with "Stored object Wizard", gives the Guid and "UserPrivate: True", names the type and ends with the serializer's own text.

Now take a root of the expected name carrying nil="true" in the schema instance namespace, with T a reference type. Today ReadObject returns null, TryLoad returns false, Exists is false and Load creates a new T. With the change Exists reads the marker and is false again, while Load still runs the serializer, gets null and falls through to the same new object. I keep the serializer in charge on the Load side so that its results do not move.

One corner does shift: a nil root whose element name does not match T. ReadObject probably rejects the name before it considers the null, so Exists throws today, whereas it will return false. That fits the wanted meaning, since such a slot holds no object of any type. Load still throws there, now with the slot identified.

For the load failure I catch only SerializationException and throw a new one of the same type, with the first as its inner exception. Code that already catches that type keeps working, including any that sits around base.Load() in the derived item store. A custom exception type would force such code to change. Other exceptions, such as the one for a T that has no valid data contract, pass through untouched, because they describe the program and not the stored data.

I don't want Load to fall back to a new T when the data is unreadable. The report wizard store loads its settings and saves them again, so a silent default could overwrite data that a newer or older build can still read. Throwing leaves the stored XML where it is, and a caller that has decided to discard it can call Save. Some comments need to follow as well: the header says that Exists goes through TryLoad and that the name appears only in log messages, and neither will hold any more.

A test should pin down four slot states for Exists: empty, a readable object, a root that does not fit T, and a nil root, expecting false, true, true and false. For Load it should check that the mismatched case throws a SerializationException whose message contains the name and the Guid and whose inner exception is set. It should also check that both members still throw "Data not available from storage when logged out" without a login, since that guard stays at the front of the shared fetching step. These need a stand-in for the platform's configuration and environment objects, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Persists one object of type T in the VMS options configuration under a fixed Guid, either shared
  * or private to the user. Save serializes with DataContractSerializer to XML and hands the root
- * element to SaveOptionsConfiguration. Load and Exists read that element back through TryLoad and
- * deserialize it. Load falls back to a new T when nothing is stored. Every read throws while the
- * application is logged out, including Exists. The name appears only in log messages.
+ * element to SaveOptionsConfiguration. Load reads that element back and deserializes it, and falls
+ * back to a new T when nothing is stored. Exists looks only at the root element, so it also reports
+ * an object that can no longer be read as T. Load then throws a SerializationException naming the
+ * slot. Every read throws while the application is logged out, including Exists. The name appears
+ * only in log messages and in that exception.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
@@ -11,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using VideoOS.Platform;
 
 namespace Telvonex.OptimizerCommon.Persistence
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The id and userPrivate pair selects the storage slot for both reading and writing, so
-        /// loading must use the same values as saving. The name falls back to the Guid string.
+        /// loading must use the same values as saving. The name falls back to the Guid string. It
+        /// only labels the store in log messages and load errors.
         /// </summary>
         public MilestoneObjectStoreService(Guid id, bool userPrivate = false, string name = null)
         {
@@ -39,24 +43,42 @@
         /// </summary>
         public bool DebugLogging { get; set; } = true;
 
+        /// <summary>
+        /// True when the slot holds an object, whether or not it can still be read as T. Load may
+        /// therefore throw even though this returns true.
+        /// </summary>
         public virtual bool Exists
         {
             get
             {
-                // Performs a full read and deserialization just to report presence.
-                // Deserialization errors and the logged-out exception propagate from here.
-                return TryLoad(out _, out _);
-            }
-        }
-
+                // Looks only at the root element, so the content is never deserialized here. The
+                // logged-out exception still propagates.
+                var dataRoot = ReadStoredNode();
+                return dataRoot != null && !IsNil(dataRoot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored object, or a new T when the slot holds none. Throws a
+        /// SerializationException identifying the slot when the stored XML does not fit T. The
+        /// stored data is left untouched then, and Save can replace it.
+        /// </summary>
         public virtual T Load()
         {
-            if (TryLoad(out var dataObject, out var size))
-            {
-                LogDebug($"MilestoneObjectStoreService: Successfully read object " +
-                    $"({name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}, " +
-                    $"Size: {size})");
-                return dataObject;
+            var dataRoot = ReadStoredNode();
+
+            if (dataRoot != null)
+            {
+                var dataObject = Deserialize(dataRoot);
+
+                // A stored null reads back as null and is treated like an empty slot.
+                if (dataObject != null)
+                {
+                    LogDebug($"MilestoneObjectStoreService: Successfully read object " +
+                        $"({name}, LoggedOn: {EnvironmentManager.Instance.ApplicationLoggedOn}, " +
+                        $"Size: {dataRoot.OuterXml.Length})");
+                    return dataObject;
+                }
             }
 
             LogDebug($"MilestoneObjectStoreService: Created new data object " +
@@ -99,7 +121,10 @@
             return true;
         }
 
-        private bool TryLoad(out T dataObject, out int size)
+        /// <summary>
+        /// Fetches the stored XML without interpreting it.
+        /// </summary>
+        private XmlNode ReadStoredNode()
         {
             // Checked before any read, so Load and Exists fail fast while logged out.
             if (!EnvironmentManager.Instance.ApplicationLoggedOn)
@@ -107,34 +132,40 @@
                 throw new Exception("Data not available from storage when logged out");
             }
 
-            dataObject = default(T);
-
-            // Returns null when nothing has been stored yet, which leads to the false result
-            // below.
-            var dataRoot = Configuration.Instance.GetOptionsConfiguration(id, userPrivate);
-
-            if (dataRoot != null)
-            {
-                var dcs = new DataContractSerializer(typeof(T));
-
-                using (var reader = new XmlNodeReader(dataRoot))
-                {
-                    // XML that does not match the data contract of T makes ReadObject throw. The
-                    // exception passes up to Load or Exists.
-                    dataObject = (T)dcs.ReadObject(reader);
-
-                    if (dataObject != null)
-                    {
-                        size = dataRoot.OuterXml.Length;
-                        return true;
-                    }
-                }
-            }
-
-            // Reached when nothing is stored or deserialization yields null. dataObject then keeps
-            // its default value.
-            size = 0;
-            return false;
+            // Returns null when nothing has been stored yet. Load and Exists each handle that.
+            return Configuration.Instance.GetOptionsConfiguration(id, userPrivate);
+        }
+
+        private T Deserialize(XmlNode dataRoot)
+        {
+            var dcs = new DataContractSerializer(typeof(T));
+
+            using (var reader = new XmlNodeReader(dataRoot))
+            {
+                try
+                {
+                    return (T)dcs.ReadObject(reader);
+                }
+                catch (SerializationException ex)
+                {
+                    // The serializer does not know which slot the XML came from. The exception
+                    // type stays the same, so existing handlers still catch it.
+                    throw new SerializationException(
+                        $"Stored object {name} (Id: {id}, UserPrivate: {userPrivate}) " +
+                        $"could not be read as {typeof(T).FullName}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        private bool IsNil(XmlNode dataRoot)
+        {
+            // DataContractSerializer writes a null object as a root element marked nil. The value
+            // is compared as text, because a malformed one must not make Exists throw.
+            var nil = FindFirstElement(dataRoot)
+                .GetAttribute("nil", XmlSchema.InstanceNamespace)
+                .Trim();
+
+            return nil == "true" || nil == "1";
         }
 
         private XmlElement FindFirstElement(XmlNode node)
